When the stage 4 or stage 5 line stops and its boss starts, the checks on what got switched on, and on the music swap, are lumped into combined true/false conditions. A failure says only that true was expected, not which boss, creator, door, machine or music source was wrong. Each failure should name the object and the state it should be in, with nothing checked less strictly.

In the stage 4 fact, one assertion requires that boss and weapons are on while second is still off, and another requires that stageMusic is disabled and bossMusic enabled. The stage 5 fact does the same with boomers, door and every entry of machines, then with left and right, then with the two music sources. Each condition collapses to a single bool before Assert.True sees it, so a failure carries only a line number and the fact that the value was false. The object responsible has to be found with a debugger or by splitting the condition by hand.

The machines check shows the cost best. Suppose boomers and door are on and three of the four machines are on, but the third is off. TrueForAll returns false, the whole condition is false, and the report is the same as if door had never been switched on. With one check per object, the first two pass, the loop passes two machines and stops at the third. If that object is called B3, the message reads "B3 should be on, but it is off". Likewise in stage 4, if second is already on too early, the present condition gives a bare false, while the new check says that object should be off but is on.

I could attach a literal message to each combined condition, but it could only list all the candidates, which is hardly better. Separate assertions with hand-written texts would work, yet they would repeat the same wording many times and could drift from the object names. So I put two small helpers, AssertOn and AssertOff, beside the shared ones in the base class. They take the component for its name and the flag as a separate bool, because some of these flags are isON on different scripts and others are enabled on an AudioSource. Passing the value in avoids needing a common type or reflection.

The message is built on every call, including when the check passes, so the component must still be alive to give its name. That is probably safe here, since these objects are switched on or off at this moment rather than destroyed, but it is a reason not to use the helpers on things a fact expects to be gone. The WeaponBox check and the creator check therefore keep their comparison with null.

Strictness must not change. Every operand of the old conditions gets its own assertion with the same polarity, and the order stays as it was, including the layer and tag checks on bossZoneSolid between the two groups in stage 5. The facts pass in exactly the cases where they pass now; only the failure text differs. These facts are themselves the tests, so I see no need for another one. A worthwhile manual check is to flip one expectation temporarily and confirm that the message names the right object.

@@ -70,6 +70,24 @@
         audio.enabled = on;
         go.AddComponent<T>();
         return audio;
+    }
+
+    /// <summary>
+    /// Fails with the name of the object that stayed off. The flag is passed in because scripts
+    /// keep it in isON and audio sources in enabled. The component must not be destroyed, since its
+    /// name is read even when the check passes.
+    /// </summary>
+    protected static void AssertOn(Component c, bool flag)
+    {
+        Assert.True(flag, c.name + " should be on, but it is off");
+    }
+
+    /// <summary>
+    /// The opposite of AssertOn: fails with the name of the object that is on when it should not be.
+    /// </summary>
+    protected static void AssertOff(Component c, bool flag)
+    {
+        Assert.False(flag, c.name + " should be off, but it is on");
     }
 
     protected static float X(Component c) { return c.transform.position.x; }
@@ -453,8 +471,11 @@
         // Stopping turns on the first boss form and weapon creator, swaps the music, halts the
         // player, destroys the WeaponBox-tagged object and ends auto-run. The second form waits
         // about a second, comes up tagged Enemy, and the line is destroyed.
-        Assert.True(boss.isON && weapons.isON && !second.isON);
-        Assert.True(!stageMusic.enabled && bossMusic.enabled);
+        AssertOn(boss, boss.isON);
+        AssertOn(weapons, weapons.isON);
+        AssertOff(second, second.isON);
+        AssertOff(stageMusic, stageMusic.enabled);
+        AssertOn(bossMusic, bossMusic.enabled);
         Assert.Equal(0f, V(p).x);
         Assert.True(box == null);
         Assert.False(cam.autoRunRight);
@@ -508,14 +529,22 @@
         Assert.Equal(X(line), X(cam), 3);
         Engine.Run(0.9f);
         Assert.Equal(Vector2.zero, V(line));
-        Assert.True(boomers.isON && door.isON && System.Array.TrueForAll(machines, m => m.isON));
+        AssertOn(boomers, boomers.isON);
+        AssertOn(door, door.isON);
+        // Checked one by one, so a failure names the machine that stayed off.
+        foreach (BoomerMachine machine in machines)
+        {
+            AssertOn(machine, machine.isON);
+        }
         // The boss-zone object is turned into a solid by both layer and tag.
         Assert.Equal(LayerMask.NameToLayer("Solid"), line.bossZoneSolid.layer);
         Assert.Equal("Solid", line.bossZoneSolid.tag);
         // Only the left weapon creator starts with the boss; the right one joins within the next 6
         // s.
-        Assert.True(left.isON && !right.isON);
-        Assert.True(!stageMusic.enabled && bossMusic.enabled);
+        AssertOn(left, left.isON);
+        AssertOff(right, right.isON);
+        AssertOff(stageMusic, stageMusic.enabled);
+        AssertOn(bossMusic, bossMusic.enabled);
         Assert.Equal(0f, V(p).x);
         Assert.True(creator == null);
         Engine.Run(6f);
